The Talhao mapping rules can only be registered into Mapster's process-wide global settings. A test or a separate pipeline that wants to build these rules in isolation, compile them to catch broken mappings, or adapt with them without touching shared state has no way to do so. Every caller that registers them also overwrites whatever rules other code has put into the global settings for the same pairs. The same rules should also be registrable into a caller-supplied Mapster configuration. The existing parameterless registration must keep writing to the global settings exactly as today.

Today the single Configure method is one long run of TypeAdapterConfig<TSource, TDestination>.NewConfig() calls. That static generic entry point always targets TypeAdapterConfig.GlobalSettings, so every rule this class knows about ends up in one shared, process-wide object. The summary on Configure already says as much: it writes to process-wide mapping state, and each NewConfig call discards whatever rule the pair already had.

That is fine for the application, which calls TalhaoConfigurator.Configure() once at module start-up. It is awkward for anything else. A unit test that wants to check, for instance, that TalhaoDivisaoDto.NM_TALHAO lands in Talhao.NmTalhao has to register into the global settings, and in doing so it replaces any rule another test registered for the same pair. Tests running in the same process share that state, so they can influence one another depending on order. Nothing here lets a caller compile just these rules to check that every Map expression is valid.

Mapster already offers the instance form of the same call: config.NewConfig<TSource, TDestination>() on a TypeAdapterConfig removes the existing rule for the pair in that config and starts a fresh one. The static TypeAdapterConfig<TSource, TDestination>.NewConfig() is that same call made against GlobalSettings. So the cleanest shape is an overload Configure(TypeAdapterConfig config) that does all the registration against the given config, with the parameterless Configure() reduced to Configure(TypeAdapterConfig.GlobalSettings). The call in the application module keeps resolving to the parameterless overload and keeps getting the identical set of global rules, because the same pairs are registered with the same Map calls.

I considered leaving the body as a flat list and only swapping each static call for config.NewConfig. That works, but the body is already long and mixes five concerns: deactivation reasons, movements of a Talhao, the history table, the Talhao entity and its request DTOs, and the cultures planted on a Talhao. Passing the config through once into a few private methods per area keeps the registration readable and makes it obvious which rules belong together. One rule sits out of place today: TalhaoCultura to TalhaoCulturaReturnDto is registered between the deactivation rules and the movement rules. I move it into the culture group. Every rule here is for a distinct source and destination pair, so the order of registration between different pairs does not change any result; only repeated registrations of the same pair would care about order, and there are none.

I also considered accepting a config and cloning GlobalSettings into it, or returning a new config. Returning a fresh config would force the application call site to change to use it, which the module does not need. Taking the config as a parameter lets the caller choose: GlobalSettings for the running application, a new TypeAdapterConfig for a test, or a config that other configurators also populate.

The names stay as they are. The class remains internal and the parameterless Configure keeps its signature. No Map expression changes; each rule keeps exactly the same Map calls, including the four inbound rules that force Ativo to true and replace an empty RowId with a new Guid, and the TalhaoCultura to TalhaoCulturaDto rule that reads NmTalhao through CodTalhaoNavigation.

One comment becomes imprecise with a caller-supplied config. The note on MovimentacaoTalhaoItem says that if the nested target types have their own rules registered here, Mapster uses those rules. With a non-global config, nested types are resolved against that same config, so the rules for MovimentacaoTalhao and the rest only apply if they are in the config being used. Configure(config) registers all of them together, so that holds, but the comment should say "in the same config" rather than imply one global place. The file header likewise describes "Mapster's global mapping rules" and says Configure must run before any Adapt call; both need to mention that the rules go into whichever config is supplied and that an Adapt call only sees them when it is given that config.

An edge case is the difference between GlobalSettings and a fresh TypeAdapterConfig. Other configurators probably add their own rules and perhaps change default settings on the global object. A fresh config starts from Mapster defaults and has only these rules. For nested types that are not covered here, a test using an isolated config falls back to name matching, which is probably what a focused test wants, but someone comparing results against the running application should keep that in mind.

Another edge case is calling both overloads. Configure() followed by Configure(myConfig) registers the rules twice, once in each config, and neither affects the other. Calling Configure(TypeAdapterConfig.GlobalSettings) directly is exactly the same as Configure().

A concrete example of the present behaviour: a test builds a TalhaoDivisaoDto with NM_TALHAO set to "A1" and RowId equal to Guid.Empty, calls TalhaoConfigurator.Configure(), and adapts it to Talhao. It gets NmTalhao "A1", Ativo true and a non-empty RowId, but the global settings now hold this rule for every other test in the process, and any earlier rule for TalhaoDivisaoDto to Talhao is gone. Under the new overload the test creates a new TypeAdapterConfig, calls Configure(config), and adapts with dto.Adapt<Talhao>(config). It gets the same NmTalhao "A1", Ativo true and a fresh RowId, while GlobalSettings has not been touched by it.

A second example: a TalhaoCultura with CodTalhao set to some Guid adapted to TalhaoCulturaDto through an isolated config after Configure(config) gives COD_TALHAO_GUID equal to that Guid, just as the global path does today after Configure(). Adapting the same object with the same isolated config but without having called Configure(config) falls back to name matching for the pair, so COD_TALHAO_GUID is not filled from CodTalhao — the same fallback the header already describes for the global case.

Tests should pin down three things. First, that TypeAdapterConfig built through Configure(new TypeAdapterConfig()) compiles with config.Compile() without throwing, which catches any Map expression that no longer matches a member. Second, that adapting through such a config applies the inbound defaults: Ativo true and a new RowId when the source RowId is Guid.Empty, the original RowId otherwise. Third, that the parameterless Configure still yields the same global mapping, for example that a Talhao with a loaded CodTalhaoPaiNavigation adapts to a TalhaoReturnDto whose TalhaoPai is populated.

Nothing outside this class has to change. The module's call still compiles and still fills GlobalSettings with the same rules, and the Mapster using already brings TypeAdapterConfig into scope, so no new import is needed.

@@ -1,11 +1,14 @@
 /*
- * Registers Mapster's global mapping rules for Talhao-related types, so that later Adapt calls
- * turn entities into return DTOs and turn request DTOs back into entities. Outbound rules mostly
- * expose properties whose names end in Navigation under the DTO's shorter names; any member not
- * named in a Map call is matched by name. The four inbound rules (TalhaoCulturaRequest and
- * TalhaoDivisaoDto to Talhao, CreateTalhaoCulturaDto and TalhaoCulturaDto to TalhaoCultura) each
- * force Ativo to true and replace an empty RowId with a new Guid. Configure must run before any
- * Adapt call between these pairs, or Mapster falls back to plain name matching.
+ * Registers Mapster's mapping rules for Talhao-related types, so that later Adapt calls turn
+ * entities into return DTOs and turn request DTOs back into entities. The rules go into Mapster's
+ * global settings by default, or into any TypeAdapterConfig the caller supplies, so that a test or
+ * a separate pipeline can build and compile them without touching process-wide state. Outbound
+ * rules mostly expose properties whose names end in Navigation under the DTO's shorter names; any
+ * member not named in a Map call is matched by name. The four inbound rules (TalhaoCulturaRequest
+ * and TalhaoDivisaoDto to Talhao, CreateTalhaoCulturaDto and TalhaoCulturaDto to TalhaoCultura)
+ * each force Ativo to true and replace an empty RowId with a new Guid. Configure must run against
+ * a config before any Adapt call that uses that config for these pairs, or Mapster falls back to
+ * plain name matching.
  */
 using SolvoRa.Application.Dtos.Talhao;
 using SolvoRa.Domain.Entities.Common;
@@ -21,75 +24,102 @@
     internal static class TalhaoConfigurator
     {
         /// <summary>
-        /// Writes to process-wide mapping state and returns nothing. Each NewConfig call discards
-        /// whatever rule the pair already had, so calling this twice simply rebuilds the same
-        /// rules. A rule added elsewhere for one of these pairs before this runs is lost; one added
-        /// after it replaces these.
+        /// Registers every rule in Mapster's global settings, which is what a plain Adapt call
+        /// uses. Writes to process-wide mapping state and returns nothing. Each NewConfig call
+        /// discards whatever rule the pair already had, so calling this twice simply rebuilds the
+        /// same rules. A rule added elsewhere for one of these pairs before this runs is lost; one
+        /// added after it replaces these.
         /// </summary>
         public static void Configure()
+        {
+            Configure(TypeAdapterConfig.GlobalSettings);
+        }
+
+        /// <summary>
+        /// Registers every rule in the given config only. Adapt calls see these rules only when
+        /// they are given that same config; the global settings are left untouched unless they are
+        /// the config passed in. Within the config, each pair's earlier rule is replaced as above.
+        /// </summary>
+        public static void Configure(TypeAdapterConfig config)
+        {
+            ConfigureMotivoDesativacao(config);
+            ConfigureMovimentacao(config);
+            ConfigureHistorico(config);
+            ConfigureTalhao(config);
+            ConfigureTalhaoCultura(config);
+        }
+
+        // Rules for the reasons a Talhao is deactivated.
+        private static void ConfigureMotivoDesativacao(TypeAdapterConfig config)
         {
             // The DTO gets the three related objects under short names (MovimentacaoTalhao,
             // MotivoDesativacao, Talhao). The plain foreign-key values still copy across by name,
             // so a DTO can carry both a key and its loaded object.
-            TypeAdapterConfig<MotivoDesativacaoTalhao, MotivoDesativacaoTalhaoReturnDto>.NewConfig()
+            config.NewConfig<MotivoDesativacaoTalhao, MotivoDesativacaoTalhaoReturnDto>()
                 .Map(dest => dest.MovimentacaoTalhao, src => src.CodMovimentacaoTalhaoNavigation)
                 .Map(dest => dest.MotivoDesativacao, src => src.CodMotivoDesativacaoNavigation)
                 .Map(dest => dest.Talhao, src => src.CodTalhaoNavigation);
 
             // No Map calls, so every member is matched by name alone. Registering the pair still
             // resets any earlier rule for it.
-            TypeAdapterConfig<MotivoDesativacao, MotivoDesativacaoReturnDto>.NewConfig();
-
-            //TalhaoCultura to TalhaoCulturaReturnDto
-            TypeAdapterConfig<TalhaoCultura, TalhaoCulturaReturnDto>.NewConfig()
-                .Map(dest => dest.Talhao, src => src.CodTalhaoNavigation)
-                .Map(dest => dest.Cultura, src => src.CodCulturaNavigation)
-                .Map(dest => dest.Safra, src => src.CodAnoSafraNavigation);
-
+            config.NewConfig<MotivoDesativacao, MotivoDesativacaoReturnDto>();
+        }
+
+        // Rules for the movements of a Talhao and the types and stages they refer to.
+        private static void ConfigureMovimentacao(TypeAdapterConfig config)
+        {
             // The item DTO exposes the Talhao and the parent MovimentacaoTalhao taken from their
             // navigation properties. If the nested target types have their own rules registered
-            // here, Mapster uses those rules for them.
-            TypeAdapterConfig<MovimentacaoTalhaoItem, MovimentacaoTalhaoItemReturnDto>.NewConfig()
+            // in the same config, Mapster uses those rules for them.
+            config.NewConfig<MovimentacaoTalhaoItem, MovimentacaoTalhaoItemReturnDto>()
                 .Map(dest => dest.Talhao, src => src.CodTalhaoNavigation)
                 .Map(dest => dest.MovimentacaoTalhao, src => src.CodMovimentacaoTalhaoNavigation);
 
             // Only Propriedade is renamed from its navigation property. CodUsuarioExclusao is
             // named explicitly, but it maps to the same name it would get by convention.
-            TypeAdapterConfig<MovimentacaoTalhaoStatus, MovimentacaoTalhaoStatusReturnDto>.NewConfig()
+            config.NewConfig<MovimentacaoTalhaoStatus, MovimentacaoTalhaoStatusReturnDto>()
                 .Map(dest => dest.Propriedade, src => src.CodPropriedadeNavigation)
                 .Map(dest => dest.CodUsuarioExclusao, src => src.CodUsuarioExclusao);
 
             //MovimentacaoTalhao to MovimentacaoTalhaoReturnDto
-            TypeAdapterConfig<MovimentacaoTalhao, MovimentacaoTalhaoReturnDto>.NewConfig()
+            config.NewConfig<MovimentacaoTalhao, MovimentacaoTalhaoReturnDto>()
                 .Map(dest => dest.Talhao, src => src.CodTalhaoNavigation)
                 .Map(dest => dest.TipoMovimentacao, src => src.CodTipoMovimentacaoNavigation)
                 .Map(dest => dest.EstagioTalhao, src => src.CodEstagioTalhaoNavigation)
                 .Map(dest => dest.Safra, src => src.CodSafraNavigation);
 
             //TipoMovimentacaoTalhao to TipoMovimentacaoTalhaoReturnDto
-            TypeAdapterConfig<TipoMovimentacaoTalhao, TipoMovimentacaoTalhaoReturnDto>.NewConfig();
+            config.NewConfig<TipoMovimentacaoTalhao, TipoMovimentacaoTalhaoReturnDto>();
 
             //EstagioTalhao to EstagioTalhaoReturnDto
-            TypeAdapterConfig<EstagioTalhao, EstagioTalhaoReturnDto>.NewConfig();
-
+            config.NewConfig<EstagioTalhao, EstagioTalhaoReturnDto>();
+        }
+
+        // Rules for the history snapshots taken of a Talhao.
+        private static void ConfigureHistorico(TypeAdapterConfig config)
+        {
             // Copies every property of a Talhao that has a same-named counterpart in HisTalhao.
             // Because there are no Map calls, adding or renaming a property on either side changes
             // what gets copied without any change here.
-            TypeAdapterConfig<SolvoRa.Domain.Entities.Talhao.Talhao, HisTalhao>.NewConfig();
+            config.NewConfig<SolvoRa.Domain.Entities.Talhao.Talhao, HisTalhao>();
 
             // Six related objects are exposed, including the parent Talhao through
             // CodTalhaoPaiNavigation. For example, a HisTalhao whose CodTalhaoPaiNavigation is
             // loaded yields a DTO whose TalhaoPai holds that parent mapped as its own object.
-            TypeAdapterConfig<HisTalhao, HisTalhaoReturnDto>.NewConfig()
+            config.NewConfig<HisTalhao, HisTalhaoReturnDto>()
                 .Map(dest => dest.Safra, src => src.CodSafraNavigation)
                 .Map(dest => dest.EstagioTalhao, src => src.CodEstagioTalhaoNavigation)
                 .Map(dest => dest.Talhao, src => src.CodTalhaoNavigation)
                 .Map(dest => dest.TalhaoPai, src => src.CodTalhaoPaiNavigation)
                 .Map(dest => dest.Atividade, src => src.CodAtividadeNavigation)
                 .Map(dest => dest.TipoIrrigacao, src => src.CodTipoIrrigacaoNavigation);
-
+        }
+
+        // Rules that turn Talhao entities into return DTOs and requests back into Talhao entities.
+        private static void ConfigureTalhao(TypeAdapterConfig config)
+        {
             //Domain to Return DTO
-            TypeAdapterConfig<SolvoRa.Domain.Entities.Talhao.Talhao, TalhaoFilterReturnDto>.NewConfig()
+            config.NewConfig<SolvoRa.Domain.Entities.Talhao.Talhao, TalhaoFilterReturnDto>()
                 .Map(dest => dest.NM_TIPO_IRRIGACAO, src => src.GetNmTipoIrrigacao())
                 .Map(dest => dest.TalhaoCultura, src => src.TalhaoCulturas)
                 .Map(dest => dest.CULTURA_ATIVA2, src => src.CULTURA_ATIVA2)
@@ -102,11 +132,11 @@
             // The explicit Map is needed because the target name TALHAO_CULTURA does not match the
             // source collection TalhaoCulturas, which ends in an extra s. Without it, the cultures
             // would not reach this DTO.
-            TypeAdapterConfig<SolvoRa.Domain.Entities.Talhao.Talhao, TalhaoGardatixDto>.NewConfig()
+            config.NewConfig<SolvoRa.Domain.Entities.Talhao.Talhao, TalhaoGardatixDto>()
                 .Map(dest => dest.TALHAO_CULTURA, src => src.TalhaoCulturas);
 
             //Domain to Return DTO
-            TypeAdapterConfig<SolvoRa.Domain.Entities.Talhao.Talhao, TalhaoReturnDto>.NewConfig()
+            config.NewConfig<SolvoRa.Domain.Entities.Talhao.Talhao, TalhaoReturnDto>()
                 .Map(dest => dest.CodUsuarioExclusao, src => src.CodUsuarioExclusao)
                 .Map(dest => dest.TalhaoCultura, src => src.TalhaoCulturas)
                 .Map(dest => dest.Safra, src => src.CodSafraNavigation)
@@ -117,7 +147,7 @@
                 .Map(dest => dest.Propriedade, src => src.CodPropriedadeNavigation);
 
             //Request to Domain
-            TypeAdapterConfig<SolvoRa.Application.Requests.Talhao.TalhaoCulturaRequest, SolvoRa.Domain.Entities.Talhao.Talhao>.NewConfig()
+            config.NewConfig<SolvoRa.Application.Requests.Talhao.TalhaoCulturaRequest, SolvoRa.Domain.Entities.Talhao.Talhao>()
                 .Map(dest => dest.CodAtividadeNavigation, src => src.Atividade)
                 .Map(dest => dest.CodAtividade, src => src.CodAtividade)
                 .Map(dest => dest.CodEstagioTalhao, src => src.CodEstagioTalhao)
@@ -138,7 +168,7 @@
 
 
             //Request to Domain
-            TypeAdapterConfig<TalhaoDivisaoDto, SolvoRa.Domain.Entities.Talhao.Talhao>.NewConfig()
+            config.NewConfig<TalhaoDivisaoDto, SolvoRa.Domain.Entities.Talhao.Talhao>()
                 .Map(dest => dest.CodAtividade, src => src.CodAtividade)
                 .Map(dest => dest.FlgArrendado, src => src.FlgArrendado)
                 .Map(dest => dest.FlgAtivo, src => src.FlgAtivo)
@@ -151,13 +181,23 @@
                 .Map(dest => dest.NuAreaTotal, src => src.NuAreaTotal)
                 .Map(dest => dest.Ativo, src => true)
                 .Map(dest => dest.RowId, src => src.RowId == System.Guid.Empty ? System.Guid.NewGuid() : src.RowId);
+        }
+
+        // Rules for the cultures planted on a Talhao, in both directions.
+        private static void ConfigureTalhaoCultura(TypeAdapterConfig config)
+        {
+            //TalhaoCultura to TalhaoCulturaReturnDto
+            config.NewConfig<TalhaoCultura, TalhaoCulturaReturnDto>()
+                .Map(dest => dest.Talhao, src => src.CodTalhaoNavigation)
+                .Map(dest => dest.Cultura, src => src.CodCulturaNavigation)
+                .Map(dest => dest.Safra, src => src.CodAnoSafraNavigation);
 
             // Converts a TalhaoCultura into the upper-case DTO shape field by field. Two values
             // are derived rather than copied. NmCultura comes from calling the entity's
             // NmCultura() method. NmTalhao is read through CodTalhaoNavigation, so the related
             // Talhao has to be populated on the source for the DTO to carry a name. The Guid keys
             // go out as COD_TALHAO_GUID and COD_CULTURA_GUID.
-            TypeAdapterConfig<SolvoRa.Domain.Entities.Talhao.TalhaoCultura, TalhaoCulturaDto>.NewConfig()
+            config.NewConfig<SolvoRa.Domain.Entities.Talhao.TalhaoCultura, TalhaoCulturaDto>()
                 .Map(dest => dest.Cultura, src => src.CodCulturaNavigation)
                 .Map(dest => dest.ANO_PLANTIO, src => src.AnoPlantio)
                 .Map(dest => dest.COD_CULTURA_GUID, src => src.CodCultura)
@@ -194,7 +234,7 @@
             // true, whatever the request held. RowId is kept when the caller supplied one. When it
             // equals Guid.Empty, Guid.NewGuid() is evaluated per mapping, so two requests that
             // both arrive without an id get different RowIds.
-            TypeAdapterConfig<SolvoRa.Application.Dtos.TalhaoCultura.CreateTalhaoCulturaDto, SolvoRa.Domain.Entities.Talhao.TalhaoCultura>.NewConfig()
+            config.NewConfig<SolvoRa.Application.Dtos.TalhaoCultura.CreateTalhaoCulturaDto, SolvoRa.Domain.Entities.Talhao.TalhaoCultura>()
                 .Map(dest => dest.Ativo, src => true)
                 .Map(dest => dest.RowId, src => src.RowId == System.Guid.Empty ? System.Guid.NewGuid() : src.RowId);
 
@@ -204,7 +244,7 @@
             // CodCulturaInt and CodSafraInt. Any Guid key ends up on the entity only if a
             // same-named DTO member exists. Ativo and RowId follow the same rule as the create
             // mapping.
-            TypeAdapterConfig<TalhaoCulturaDto, SolvoRa.Domain.Entities.Talhao.TalhaoCultura>.NewConfig()
+            config.NewConfig<TalhaoCulturaDto, SolvoRa.Domain.Entities.Talhao.TalhaoCultura>()
                 .Map(dest => dest.CodTalhaoCultura, src => src.COD_TALHAO_CULTURA)
                 .Map(dest => dest.CodTalhaoInt, src => src.COD_TALHAO)
                 .Map(dest => dest.CodCulturaInt, src => src.COD_CULTURA)
@@ -237,7 +277,7 @@
             // the culture's NmCultura. NmTalhao and NuAreaTalhao take NmTalhao and NuAreaTotal
             // from the related Talhao. All four reads go through navigation properties, so the
             // source should be loaded with those relations.
-            TypeAdapterConfig<SolvoRa.Domain.Entities.Talhao.TalhaoCultura, SolvoRa.Application.Dtos.TalhaoCultura.TalhaoCulturaLancamentoReturnDto>.NewConfig()
+            config.NewConfig<SolvoRa.Domain.Entities.Talhao.TalhaoCultura, SolvoRa.Application.Dtos.TalhaoCultura.TalhaoCulturaLancamentoReturnDto>()
                 .Map(dest => dest.NmCultura, src => src.CodCulturaNavigation.NmCultura)
                 .Map(dest => dest.NmTalhao, src => src.CodTalhaoNavigation.NmTalhao)
                 .Map(dest => dest.NuAreaTalhao, src => src.CodTalhaoNavigation.NuAreaTotal)
